The commission invoice list returned by ReadAllInvoice_AgencyList_Comm shows what was received and returned against each bill, but it cannot be limited to bills that still have money owing. Whoever chases payments has to pick them out row by row, and a bill with no receipts carries no pending amount at all. Let callers optionally pass a final PaymentStatus of "Outstanding", "Unpaid", "PartPaid" or "Settled", counting returns as well as receipts. With a status, PendingAmount should hold the real balance on every row, and an unknown status should fail. Calls without one must behave as today.

ReadAllInvoice_AgencyList_Comm takes a filter object, a DateType and an RFlag. None of these is documented as a way to ask about the state of payment. The query nevertheless already has what such a question needs, because it joins the invoices, aliased A, to a sum of receipts in B and a sum of returns in C. The information reaches every row, but the caller has to do the selection afterwards.

Selecting afterwards is also harder than it should be, because PendingAmount is only filled in when ReceivedAmount is not 0.0. A bill of 1000 with nothing received goes past that assignment, so the property keeps whatever a new Invoice holds, which is probably zero. A caller who keeps rows with a positive PendingAmount would then lose exactly the bills on which nobody has paid anything.

Returns are the second trap. The present assignment subtracts only ReceivedAmount from IM_BillAmt. For a bill of 1000 with 400 received and 100 returned it gives 600, although only 500 is still owed. With 400 received and 600 returned it also gives 600, although nothing is left to pay. A useful status therefore has to work from the bill less both sums, not from the figure computed today.

I want the selection to happen in SQL. The two sums only exist once B and C are joined, so the condition cannot go into the inner query, which is closed by the line that appends ") A left join". It has to be an outer where clause, placed after the join to C and before the Order By. The comment at the closing line tells maintainers to append filters before it, so it should also name this one exception.

The option becomes a fourth parameter, PaymentStatus, which defaults to null. I considered giving RFlag this meaning, but callers already pass something there, and attaching a new effect to it could silently change their lists. A property on InvoiceFilter would read well too, but that class is defined elsewhere and this change should stay in one file. With an optional parameter every existing three-argument call still compiles, though an assembly that calls the method has to be rebuilt together with this one.

Four values cover the questions I expect. "Outstanding" means the balance is above zero, and "Settled" means it is zero or below, so these two split the list without overlap. "Unpaid" and "PartPaid" then divide the outstanding bills according to whether the receipts and returns together come to zero. I require a positive balance for "Unpaid" as well. Otherwise a bill of 0 with no receipts would be both settled and unpaid.

Nulls need care, because both joins are left joins. An invoice with no receipt rows has a null RcvdAmount, and subtracting null from IM_BillAmt gives null, which satisfies no comparison. Without ifnull around both sums, the wholly unpaid bills would vanish from the "Outstanding" list, which is the worst possible result for this feature. Counting a missing sum as 0 makes the bill of 1000 with no receipts show a balance of 1000.

Rounding matters for a similar reason. I don't know from this code whether the amount columns are stored as exact decimals, and if they are floating point, a sum of several receipts can miss the bill by a tiny fraction. Rounding the balance to two decimals in SQL keeps such a remainder from making a settled bill look outstanding. The same rounding applies to the test that separates "Unpaid" from "PartPaid".

Taking the two bills through the new condition shows the effect. The bill of 1000 with 400 received and 100 returned has a balance of 500, so it matches "Outstanding" and "PartPaid". The bill with 400 received and 600 returned has a balance of 0 and matches only "Settled". The bill of 1000 with no receipts and no returns matches "Outstanding" and "Unpaid".

Rows returned for a status should show the same balance that selected them. When a status is given, I therefore set PendingAmount from IM_BillAmt, RcvdAmount and SRAmt, rounded in the same way. The two example bills get 500 and 0 where the present assignment gives 600 each, and the wholly unpaid bill gets 1000. An overpaid bill shows a negative balance under "Settled", which I think is more honest than clamping it to 0.

The position of that assignment is deliberate. Get_Amount receives the item by reference, so it may well change the amounts on it, and I have not checked which ones it touches. Setting PendingAmount after that call, from the reader's columns and not from the item's properties, keeps the figure consistent with the SQL condition whatever Get_Amount does. The reader is still positioned on the same row there, since IM_AddInStock is read from it immediately afterwards.

I keep the new PendingAmount strictly tied to a requested status. Correcting it for everyone would be tempting, but existing reports may rely on the figure without returns, and nobody asks for them to change. When PaymentStatus is null or empty, the helper returns null, no where clause is appended and the extra assignment is skipped. The query text and the rows are then what they are today. Sibling readers such as ReadAllInvoice_AgencyList_CommNew build their own SQL, so they are not affected either.

An unrecognised status should not quietly return the whole list, because a misspelt "Outstanding" would then look like a long list of debts. The helper throws an ArgumentException instead. The method already documents null as its result when anything throws, so the caller sees a failure and not a wrong list. I resolve the status as the first step inside the try, before ConnectForReader, so a bad value never opens a connection. The comparison is case sensitive, so "settled" is rejected too.

A test against a small database should hold the bills above, plus one of 0 and one that is overpaid. It should check that "Outstanding" and "Settled" together give the same invoices as a call without a status, and that "Unpaid" and "PartPaid" together give "Outstanding". It should pin PendingAmount at 500 with a status and record the present figure without one, so the default path cannot drift. A last case should pass an unknown status and expect null.

@@ -4,7 +4,8 @@
  * row into an Invoice object. The filter object and the date-type string decide which WHERE
  * conditions are appended to an inner query. Text values go in as parameters, while account ids,
  * amounts and dates are written into the SQL text itself. The inner result is left-joined to two
- * per-invoice sums from the reference table and ordered by invoice date and number. While reading,
+ * per-invoice sums from the reference table, can be narrowed by a payment status worked out from
+ * those sums, and is ordered by invoice date and number. While reading,
  * each row with a received amount is passed by reference to Get_Amount before its last fields are
  * filled, and any exception is shown in a message box, logged and turned into a null result.
  */
@@ -28,11 +29,21 @@
         /// Returns the matching invoices in date and number order, or null if anything throws; an
         /// empty list means the query ran and matched no invoice. DateType selects which date
         /// column the FromDate..ToDate range applies to.
+        /// PaymentStatus narrows the list by the balance of each bill, which is the bill amount
+        /// less everything received and returned against it:
+        /// "Outstanding" keeps bills with a balance above zero,
+        /// "Unpaid" keeps outstanding bills with nothing received or returned,
+        /// "PartPaid" keeps outstanding bills with some amount received or returned,
+        /// "Settled" keeps bills with a balance of zero or below.
+        /// Null or an empty string lists every bill, and any other value is an error that gives
+        /// null. When a status is given, PendingAmount holds the balance on every row.
         /// </summary>
-        public List<Invoice> ReadAllInvoice_AgencyList_Comm(InvoiceFilter ObjInvoiceFilter, string DateType, string RFlag)
+        public List<Invoice> ReadAllInvoice_AgencyList_Comm(InvoiceFilter ObjInvoiceFilter, string DateType, string RFlag, string PaymentStatus = null)
         {
             try
             {
+                // Resolved first, so an unknown status fails before a connection is opened.
+                string paymentCondition = PaymentStatusCondition_AgencyListComm(PaymentStatus);
                 // The reader connection is kept in the cn field, which the command below is built
                 // on.
                 this.cn = this.objCmp.ConnectForReader(0L);
@@ -233,7 +244,8 @@
                     cmdText = cmdText + " and M.IM_UserId=" + ObjInvoiceFilter.UserId;
                 }
                 // Closes the filtered inner query as A, so every filter above must be appended
-                // before this line to take effect.
+                // before this line to take effect. The payment status is the one exception: it
+                // needs the sums joined below and is added after them.
                 cmdText = cmdText + "  ) A left join";
                 // B sums reference amounts of type 'IS' per invoice, leaving out rows flagged 'SR'
                 // but keeping rows whose flag is null, which NOT IN alone would drop. Because this
@@ -242,6 +254,13 @@
                 // C sums only the 'SR' rows of type 'IS' per invoice, so no reference row is
                 // counted in both B and C. Its number column is exposed as SrNo.
                 cmdText = cmdText + " left join (Select sum(R_Amt) SRAmt,R_Clear,R_Date,R_REfId,R_No SrNo from reference  where  R_RefType = 'IS'  and R_Flag = 'SR' group by R_RefId)  C on A.IM_Id = C.R_RefId ";
+                // The payment status compares the bill with the sums of B and C, so it can only be
+                // tested on the joined result. Without a status nothing is added and every row of
+                // A is kept.
+                if (paymentCondition != null)
+                {
+                    cmdText = cmdText + " where " + paymentCondition;
+                }
                 // Ordering uses columns of A, the inner result.
                 cmdText = cmdText + " Order By A.IM_Date, A.IM_InvNo ";
                 MySqlCommand command = new MySqlCommand(cmdText, this.cn);
@@ -445,7 +464,8 @@
                     }
                     // Pending is computed only when something was received: a bill of 1000 with
                     // 400 received gives 600. With nothing received, PendingAmount is not assigned
-                    // here.
+                    // here. Returns are not deducted; when a payment status is given, the value is
+                    // replaced further down by the balance that does deduct them.
                     if (item.ReceivedAmount != 0.0)
                     {
                         item.PendingAmount = item.BillAmt__IM_BillAmt - item.ReceivedAmount;
@@ -481,6 +501,15 @@
                     if (item.ReceivedAmount > 0.0)
                     {
                         this.Get_Amount(item.Id__IM_Id, ref item);
+                    }
+                    // With a payment status, every row shows the balance it was selected by. It is
+                    // taken from the reader after Get_Amount, so changes made to the item there
+                    // cannot make it differ from the SQL condition.
+                    if (paymentCondition != null)
+                    {
+                        double settledAmt = AmountOrZero_AgencyListComm(reader, "RcvdAmount") + AmountOrZero_AgencyListComm(reader, "SRAmt");
+                        double balanceAmt = AmountOrZero_AgencyListComm(reader, "IM_BillAmt") - settledAmt;
+                        item.PendingAmount = Math.Round(balanceAmt, 2, MidpointRounding.AwayFromZero);
                     }
                     item.AddInStock__IM_AddInStock = reader["IM_AddInStock"].ToString();
                     // VoucherId is parsed as a 64-bit value, while the other ids in this row are
@@ -528,5 +557,50 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the SQL condition for a payment status, or null when no status is asked for.
+        /// The condition uses the aliases A, B and C of the query built in
+        /// ReadAllInvoice_AgencyList_Comm.
+        /// </summary>
+        private static string PaymentStatusCondition_AgencyListComm(string PaymentStatus)
+        {
+            if (string.IsNullOrEmpty(PaymentStatus))
+            {
+                return null;
+            }
+            // An invoice without receipt or return rows has null sums after the left joins. They
+            // count as zero here, because a null balance would drop the row from every status.
+            string settled = "(ifnull(B.RcvdAmount,0) + ifnull(C.SRAmt,0))";
+            // Both figures are rounded to two decimals, so a tiny remainder left by summing is
+            // not taken for an amount.
+            string balance = "round(A.IM_BillAmt - " + settled + ",2)";
+            switch (PaymentStatus)
+            {
+                case "Outstanding":
+                    return balance + " > 0";
+                case "Unpaid":
+                    return balance + " > 0 and round(" + settled + ",2) = 0";
+                case "PartPaid":
+                    return balance + " > 0 and round(" + settled + ",2) <> 0";
+                case "Settled":
+                    return balance + " <= 0";
+                default:
+                    throw new ArgumentException("Unknown payment status: " + PaymentStatus);
+            }
+        }
+
+        /// <summary>
+        /// Reads an amount column of the current row and counts a database NULL as zero.
+        /// </summary>
+        private static double AmountOrZero_AgencyListComm(MySqlDataReader reader, string ColumnName)
+        {
+            object value = reader[ColumnName];
+            if (value == DBNull.Value)
+            {
+                return 0.0;
+            }
+            return Convert.ToDouble(value.ToString());
+        }
     }
 }
